The search screen's controller handling works out separately, for Left, Right and the action press, whether the cursor is on the search or the back button. The code that swaps between the two buttons is written out twice, and the click is written once per button. Anyone adjusting how the bottom row behaves has to keep several copies in step, and Left and Right could easily drift apart. Please simplify this so that the rule for the bottom row lives in one place. Navigation, sounds, clicks and the handling of setting containers must behave exactly as they do today.

The Left and Right branches both begin with the same pair of tests. If the current option is m_backBtn, they play the button sound and select m_searchBtn; if it is m_searchBtn, they play the same sound and select m_backBtn. The two copies match line for line, and the existing comment says why: the bottom row has only two buttons, so either direction means the other one. The action press asks the same question a third time, only to call SimulateClick on whichever button matched.

Nothing misbehaves today, so this is about upkeep. The fact that the cursor is on a bottom-row button has no name in the code and has to be pieced together from comparisons against m_optionsList[m_idx] in three branches. A change to the swap, such as another sound, has to be made in four blocks, and missing one would make Left and Right feel different for no reason a player could guess.

I want two small members. SelectedButton gives the search or back button when the cursor is on one of them, and null otherwise. SwapButtons plays the button sound and selects the other button. Left and Right then ask whether SelectedButton is non-null and call SwapButtons, while the action press takes the button and clicks it. Both members fit right after ChangeIdx, which already ends in a call to SetSelection.

Folding Left and Right into one handler with a direction argument is tempting, but I decide against it. Past the button case, each branch goes on to fetch a SettingSwitchContainer, and there the direction presumably matters, so a merged handler would need a flag just to split again. Sharing only the part that truly is the same keeps each branch readable and leaves the container code untouched. I also keep explicit comparisons with the two button fields inside SelectedButton, instead of casting the option to GUIButtonDispatcher. The cast would be shorter, but it would quietly treat any future option of that type as part of the bottom row, and SwapButtons only makes sense for these two.

Take the cursor on m_searchBtn and a Left press. The present code fails the m_backBtn test, passes the m_searchBtn test, plays the sound once and selects m_backBtn. With the new code SelectedButton returns m_searchBtn, so SwapButtons plays the sound once and picks m_backBtn. With the cursor on m_backBtn and a Right press, the present code selects m_searchBtn after one sound; in the new code the comparison with m_searchBtn inside SwapButtons is false, so it picks m_searchBtn after one sound as well.

When the cursor is on a setting container, both present tests fail and control reaches the else block without the button sound. SelectedButton returns null in that case, so the same else block runs and SwapButtons is never entered. That matters because SwapButtons called from a container would jump to the search button; its comment therefore says it is meant only for when one of the two buttons is selected. In the action press I hold the button in a local, so the null check and the click concern the same object.

Nothing outside the class should notice. LobbyGUI drives this screen through Initialize, UpdateState and OnActivate, and none of those signatures change. The new members are private, and the comment above the Left branch about both directions swapping the buttons stays true, so it can remain as it is. The order of sound first and selection second is kept too.

A test should pin down the bottom row in full: from each button, Left and Right each land on the other one with exactly one button sound, and the action press clicks the selected button and not its neighbour. It should also check that the same three presses on a setting container neither move the cursor to a button nor click one. That last case guards the null result, which is the one new thing the branches depend on.

@@ -197,15 +197,9 @@
                 // The bottom row has only two buttons, so Left and Right both swap between search
                 // and back. On a switch container they step its value, and on a text container
                 // they do nothing.
-                if (m_optionsList[m_idx] == m_backBtn)
-                {
-                    AudioPlayerMenus.Instance.PlayButtonSfx();
-                    SetSelection(m_searchBtn);
-                }
-                else if (m_optionsList[m_idx] == m_searchBtn)
-                {
-                    AudioPlayerMenus.Instance.PlayButtonSfx();
-                    SetSelection(m_backBtn);
+                if (SelectedButton != null)
+                {
+                    SwapButtons();
                 }
                 else
                 {
@@ -218,15 +212,9 @@
             }
             else if (LobbyGUI.Instance.m_input.RightPressed(ref input))
             {
-                if (m_optionsList[m_idx] == m_backBtn)
-                {
-                    AudioPlayerMenus.Instance.PlayButtonSfx();
-                    SetSelection(m_searchBtn);
-                }
-                else if (m_optionsList[m_idx] == m_searchBtn)
-                {
-                    AudioPlayerMenus.Instance.PlayButtonSfx();
-                    SetSelection(m_backBtn);
+                if (SelectedButton != null)
+                {
+                    SwapButtons();
                 }
                 else
                 {
@@ -241,13 +229,10 @@
             {
                 // The action press clicks the selected button or focuses a selected text
                 // container; on a switch container it does nothing.
-                if (m_optionsList[m_idx] == m_searchBtn)
-                {
-                    m_searchBtn.SimulateClick();
-                }
-                else if (m_optionsList[m_idx] == m_backBtn)
-                {
-                    m_backBtn.SimulateClick();
+                GUIButtonDispatcher selectedButton = SelectedButton;
+                if (selectedButton != null)
+                {
+                    selectedButton.SimulateClick();
                 }
                 else
                 {
@@ -272,6 +257,30 @@
         // the index it returns.
         int repeatedIdx = MathUtil.Repeat(m_idx + aGain, m_optionsList.Count);
         SetSelection(m_optionsList[repeatedIdx]);
+    }
+
+    /// <summary>
+    /// The search or back button while the cursor is on one of them, otherwise null.
+    /// </summary>
+    private GUIButtonDispatcher SelectedButton
+    {
+        get
+        {
+            MonoBehaviour option = m_optionsList[m_idx];
+            if (option == m_searchBtn) return m_searchBtn;
+            if (option == m_backBtn) return m_backBtn;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor from the search button to the back button or the other way round. Meant
+    /// only for when SelectedButton is not null.
+    /// </summary>
+    void SwapButtons()
+    {
+        AudioPlayerMenus.Instance.PlayButtonSfx();
+        SetSelection(SelectedButton == m_searchBtn ? m_backBtn : m_searchBtn);
     }
 
     /// <summary>
